The bid file viewer shows everything in read-only list views, and nothing in them can be copied. Users who need a file hash, the machine code, a TBInfo value or the text of a load error have to retype it, and long values such as hashes are often cut off by the column width anyway. Please make the contents of all three tabs copyable. Ctrl+C should copy the selected rows and Ctrl+A should select all. A right-click menu should copy the clicked cell, the selected rows, or the whole list with its column headers, as tab-separated text that pastes cleanly into a spreadsheet.

The dialog builds three list views through one static factory, NewListView. It sets Dock, View.Details, FullRowSelect and GridLines, then adds each header with the width at the same index. Nothing else is wired up: no key handling and no context menu. A WinForms ListView does not let the user select cell text and has no built-in copy. Whatever LoadTBXml writes into lvProject, lvFiles and lvInfo can only be read on screen.

That hurts this form more than most. The TBFiles tab ends with an Ehash column only 200 pixels wide, and the project tab shows values such as MachineKey and CheckNo. These are exactly the strings someone wants to paste into another tool or a report. The error rows that LoadTBXml puts on the project tab, "TB.xml无法读取：" plus the exception message, are also stuck on screen, and a message like that is the first thing a user wants to pass on.

NewListView is the single place every list comes from, so that is where copying belongs. If I attach the key handler and the context menu there, all three tabs behave the same. The constructor, InitializeComponent and LoadTBXml stay as they are. The factory is static, so the handlers are static too and get the list from the sender or from a captured local. They need no instance state.

The keyboard part is an OnListKeyDown handler. Ctrl+C copies the selected rows and Ctrl+A selects every item, since ListView does neither by default. Both set SuppressKeyPress, so the control does not also try to handle the key or beep. I considered setting ShortcutKeys on the menu items instead. A control's ContextMenuStrip also processes those shortcuts, though, so Ctrl+C would fire twice: once through the menu and once through KeyDown. The menu item therefore only shows "Ctrl+C" through ShortcutKeyDisplayString, and the real shortcut lives in the key handler.

The context menu has three items: 复制单元格, 复制选中行 and 复制全部. Copying a single cell is the case that matters for hashes and keys. So when the menu opens, the Opening handler hit-tests the cursor position converted to list coordinates and keeps the text of the subitem under it in the menu's Tag. In details view ListView.HitTest reports the subitem even with FullRowSelect on, so this gives the cell that was actually right-clicked. If the menu is opened from the keyboard, the cursor may be anywhere, SubItem comes back null, and the cell item is simply disabled. The same handler disables 复制选中行 when nothing is selected and 复制全部 when the list is empty. That is the normal state of lvFiles and lvInfo when TB.xml is missing or unreadable.

Row text is built by one helper, RowsText. It takes the list, any enumerable of items and a flag for the header line. The selected-rows path passes lv.SelectedItems and the copy-all path passes lv.Items. Both collections are non-generic enumerables of ListViewItem, so System.Collections is imported rather than copying each collection into a List. StringBuilder needs System.Text. Each row gets exactly one cell per column, and a missing subitem becomes an empty string, so columns stay aligned even if some future row is built shorter. Cells are joined with tabs and rows end with CRLF, which spreadsheets and plain editors both accept.

Cell values come straight from XML attributes. Normal attribute value normalisation turns literal tabs and line breaks into spaces, but character references such as &#9; or &#10; survive into the string. A single such value would split a row or shift columns when pasted. So every cell goes through a small Clean helper that replaces tab, CR and LF with spaces before joining. Header texts get the same treatment for symmetry.

Writing to the clipboard goes through CopyToClipboard. It returns at once for an empty string, because the clipboard APIs reject empty text. Otherwise it calls Clipboard.SetDataObject with copy set to true and a few retries, since another process holding the clipboard is the usual cause of failure. Any exception is reported in a warning MessageBox owned by the list's form and titled like the dialog. It is not thrown, which matches how this dialog already reports its own problems instead of raising them.

Take the project tab for a bid whose XiangMuMC is 地铁一号线监理. Today the user sees the row 项目名称 / 地铁一号线监理 and can do nothing with it. With the change, selecting that row and pressing Ctrl+C puts "项目名称\t地铁一号线监理\r\n" on the clipboard. Right-clicking the second cell and choosing 复制单元格 puts just "地铁一号线监理" there. On the TBInfo tab, 复制全部 produces a first line "序号\t名称\t值\t单位" followed by one line per TBInfo element in the order LoadTBXml added them.

When TB.xml does not exist, lvProject holds the single row 错误 / "投标文件中没有找到TB.xml，不是有效的投标文件。" and the other two lists are empty. Under the new lines that message can be copied from the project tab. On the other tabs the Opening handler disables all three menu items, and Ctrl+C copies an empty string, which CopyToClipboard turns into a no-op. Nothing reaches the clipboard, nothing is thrown, and no error box appears.

Nothing a caller sees changes. The constructor still takes the TB.xml path, the window title is still "查看投标文件 - " plus the project name, and the rows, their order and their texts are identical. The ribbon code that creates the dialog from Path.Combine(strPath, "TB.xml") and the test that waits for the title "查看投标文件 - 地铁一号线监理" are unaffected. The file header and the NewListView summary get a sentence each describing the copy support, so the comments still describe what the lists can do.

I also thought about sorting by column header, which the Xh columns might seem to invite. It would reorder what LoadTBXml deliberately lists in document order, and the header comment promises that order for root attributes. Copying adds capability without changing any displayed order, so it is the better next step.

A test should pin down the text RowsText produces. That means the header line only when asked for, tab separators, a CRLF after each row, an empty string for a missing subitem, and tabs or line breaks inside a value replaced by spaces. It should also check the menu state: all items disabled on an empty list, 复制选中行 enabled once a row is selected. Finally, copying from an empty selection must never touch the clipboard.

@@ -3,12 +3,16 @@
  * first tab, every TBFiles element on the second and every TBInfo element on the third. The
  * constructor builds the three list views before it loads the file, because the loader writes
  * straight into those lists. Read errors and a missing file are not thrown; they appear as a
- * single row on the project tab and leave the other two tabs empty.
+ * single row on the project tab and leave the other two tabs empty. Every list can be copied as
+ * tab-separated text: Ctrl+C copies the selected rows, Ctrl+A selects all, and the right-click menu
+ * copies the clicked cell, the selected rows or the whole list with its column headers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// Builds a grid-style detail list. Each header is paired with the pixel width at the same
-        /// index, so widths needs at least as many entries as columns.
+        /// index, so widths needs at least as many entries as columns. The list also gets the
+        /// shared copy support: Ctrl+C, Ctrl+A and a right-click copy menu.
         /// </summary>
         private static ListView NewListView(string[] columns, int[] widths)
         {
@@ -89,7 +94,55 @@
             {
                 lv.Columns.Add(columns[i], widths[i]);
             }
+            lv.KeyDown += OnListKeyDown;
+            lv.ContextMenuStrip = NewCopyMenu(lv);
             return lv;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows, Ctrl+A selects every row.
+        /// </summary>
+        private static void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            ListView lv = (ListView)sender;
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard(lv, RowsText(lv, lv.SelectedItems, false));
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in lv.Items) item.Selected = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Right-click menu of a list. The cell under the cursor is looked up when the menu opens
+        /// and kept in the menu's Tag until 复制单元格 is clicked.
+        /// </summary>
+        private static ContextMenuStrip NewCopyMenu(ListView lv)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copyCell = new ToolStripMenuItem("复制单元格");
+            ToolStripMenuItem copyRows = new ToolStripMenuItem("复制选中行");
+            ToolStripMenuItem copyAll = new ToolStripMenuItem("复制全部");
+            // Display only: the shortcut itself is handled in OnListKeyDown, so it does not fire twice.
+            copyRows.ShortcutKeyDisplayString = "Ctrl+C";
+
+            copyCell.Click += delegate { CopyToClipboard(lv, (string)menu.Tag); };
+            copyRows.Click += delegate { CopyToClipboard(lv, RowsText(lv, lv.SelectedItems, false)); };
+            copyAll.Click += delegate { CopyToClipboard(lv, RowsText(lv, lv.Items, true)); };
+            menu.Opening += delegate
+            {
+                ListViewHitTestInfo hit = lv.HitTest(lv.PointToClient(Cursor.Position));
+                menu.Tag = hit.SubItem != null ? hit.SubItem.Text : null;
+                copyCell.Enabled = !string.IsNullOrEmpty((string)menu.Tag);
+                copyRows.Enabled = lv.SelectedItems.Count > 0;
+                copyAll.Enabled = lv.Items.Count > 0;
+            };
+            menu.Items.AddRange(new ToolStripItem[] { copyCell, copyRows, copyAll });
+            return menu;
         }
 
         private static TabPage NewPage(string text, Control content)
@@ -97,6 +150,52 @@
             TabPage page = new TabPage(text);
             page.Controls.Add(content);
             return page;
+        }
+
+        /// <summary>
+        /// Joins the given rows as tab-separated lines, one cell per column, optionally preceded by
+        /// a line of column headers.
+        /// </summary>
+        private static string RowsText(ListView lv, IEnumerable items, bool withHeader)
+        {
+            StringBuilder text = new StringBuilder();
+            string[] cells = new string[lv.Columns.Count];
+            if (withHeader)
+            {
+                for (int i = 0; i < cells.Length; i++) cells[i] = Clean(lv.Columns[i].Text);
+                text.Append(string.Join("\t", cells)).Append("\r\n");
+            }
+            foreach (ListViewItem item in items)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = i < item.SubItems.Count ? Clean(item.SubItems[i].Text) : string.Empty;
+                }
+                text.Append(string.Join("\t", cells)).Append("\r\n");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a value (possible through character references in the XML)
+        /// would split the copied row, so they become spaces.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private static void CopyToClipboard(ListView lv, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(lv.FindForm(), "无法复制到剪贴板：" + err.Message, "查看投标文件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
